The reward popup can show the wrong icon. When ItemSet gets a reward whose production type is not 1, 2, 3, 8 or 9, it leaves all four icons as they were, so a reused popup puts the new reward's label beside the previous reward's icon. Such a reward should show no icon at all, while its label is still set. The known types must keep showing the icon they show today. The icon choice itself should also become easier to read and extend: today it is bare numbers, with the same activation block written out four times.

ItemSet picks an icon by switching on mst_reward_production_type_id. Each known value has a case that sets the active state of all four icon objects, turning one on and three off, and then calls Create on the one that is on. The switch has no branch for any other value. In that situation nothing touches the icons, and the method carries on to the event reward table and the label.

That is harmless only if the popup is fresh and every icon starts out hidden. It is not fresh in practice: CResultEvent holds one m_RewordPopup, calls ItemSet on it with m_NowReward[ m_GetItemCount ], and checks isEnd. The same popup is therefore probably filled several times in a row, once per reward, and whatever the last call left active is what the next call starts from.

Take a reward of type 3 followed by one of type 5. Under the present lines the first call turns m_IconCoin on and the other three off, and creates the coin icon. The second call matches no case, so m_IconCoin stays on with the content built for the first reward, while the label moves on to the second. The player reads one reward and sees the picture of another. Under the new lines the first call ends in the same state, and the second reaches the default branch, which turns all four off. The label stands alone.

If the type 5 reward comes first, the result today depends on how the icon objects happen to be set in the scene, which may be none, one or several visible. With the default branch it is always none. Showing nothing is the honest outcome, because the popup has no component that knows how to draw such a reward, and the label still tells the player what was received.

The root of this is that hiding the old icon is tied to showing a new one. Each case does both jobs in its own copy of four SetActive calls, so a value without a case gets neither. I want the visibility rule in one place: given the icon that should be visible, or nothing, set every icon accordingly. ShowIcon does that by comparing each icon's gameObject with the one passed in, and passing null makes all four comparisons false.

I considered hiding everything before the switch and letting each case turn its own icon on. It is shorter, but when two rewards of the same type follow each other it would switch the icon off and on again, firing OnDisable and OnEnable where today the object simply stays active. I have no reason to believe the icon components tolerate that, so I prefer to assign the final state to each object once.

Another option is to add a default branch containing a fifth copy of the four calls, all false. That cures the symptom and makes the repetition worse. A future icon would then need a line in every one of the five blocks, and forgetting one brings back exactly this kind of leftover. With the shared method a new icon needs its own case and one line in ShowIcon.

The method takes a GameObject and not an icon component. The four fields have four different types, and although they probably share CIconBase, nothing here depends on that. Every case already goes through the gameObject property, so staying with it adds no assumption. Create remains in each case on the concrete field, exactly as it is called now.

Order matters in one respect. An inactive object's Awake has not necessarily run, so Create must not be called before the icon is active. In each case the visibility call stays ahead of Create. Within ShowIcon I keep the sequence coin, item, costume, costume exp item, which is the sequence every case uses now, so for a known type the same SetActive values arrive in the same order as before.

The bare numbers deserve names as part of the same work. Deciding whether a type has an icon is now a rule of this class, and a reader should be able to find the known set without decoding case labels. Private constants of type int keep the switch valid, since case labels need constant expressions, and being constants they do not appear in the inspector or alter anything Unity serializes. Values 8 and 9 both lead to the item icon and nothing here tells them apart, so their names stay neutral and the comment says only that they share an icon.

One consequence needs a check. For an unknown type the new code reads all four icon fields, where today it reads none. If one of those references were unassigned, an unknown type would now throw. Any known type already reads all four, though, so a popup with a missing reference fails today on its first ordinary reward. I see no need for special handling.

Callers keep their contract. ItemSet has the same signature, and the calls in CResultEvent compile and behave as they do now for types 1, 2, 3, 8 and 9. The only difference they can notice is that an unknown type hides the icons. I do not make it throw or skip the popup, because the reward has been granted either way and the result flow should not stall over a missing picture.

Two comments become false with this change. The one at the top of the file speaks of activating an icon for known production types and says nothing of the rest, and the one above the switch states outright that other values leave the icons as they were. Both have to describe the new rule, and a short summary on ItemSet is worth having, since the absence of an icon is now a deliberate result that a caller may want to know about.

A test should fill one popup repeatedly and look at the active state of the four icon objects after each call. Types 1, 2, 3, 8 and 9 should each leave exactly one active, with 8 and 9 leaving the same one. The case that pins the fix is a known type followed by an unknown one: all four must be inactive and the label must belong to the second reward. A known type after that should bring its icon back, which shows that hiding is not permanent.

@@ -1,12 +1,23 @@
 /*
- * Shows a reward popup. ItemSet builds icon data from a live reward, activates one of four icon
- * components for known production types and creates it, then sets the label from the event reward
+ * Shows a reward popup. ItemSet builds icon data from a live reward and shows the one of four icon
+ * components that belongs to the production type, creating it from that data. A production type
+ * without an icon hides all four, so no earlier icon stays. The label is set from the event reward
  * table for the selected event. PlayAnimation drives the animator's IN flag, and isEnd reports
  * whether the popup has been told to close.
  */
 using UnityEngine;
 
 public class CRewordPopup : MonoBehaviour {
+    // Values of mst_reward_production_type_id that have an icon in this popup. Any other value is
+    // shown without an icon.
+    private const int PRODUCTION_TYPE_COSTUME_EXP = 1;
+    private const int PRODUCTION_TYPE_COSTUME = 2; // 衣装
+    private const int PRODUCTION_TYPE_COIN = 3; // Coin
+
+    // Both item types share the item icon.
+    private const int PRODUCTION_TYPE_ITEM_A = 8; // アイテム
+    private const int PRODUCTION_TYPE_ITEM_B = 9; // アイテム
+
     [SerializeField]
     private Animator m_Animator;
     [SerializeField]
@@ -53,6 +64,23 @@
         PlayAnimation( false );
     }
 
+    /// <summary>
+    /// Leaves only the given icon visible, or none. The popup can be filled several times, so all
+    /// four icons are set on every call and nothing of the previous reward stays on screen.
+    /// </summary>
+    /// <param name="a_Icon">Object of the icon to show, or null to hide all four.</param>
+    private void ShowIcon( GameObject a_Icon )
+    {
+        m_IconCoin.gameObject.SetActive( m_IconCoin.gameObject == a_Icon );
+        m_IconItem.gameObject.SetActive( m_IconItem.gameObject == a_Icon );
+        m_IconCostume.gameObject.SetActive( m_IconCostume.gameObject == a_Icon );
+        m_IconCosExpItem.gameObject.SetActive( m_IconCosExpItem.gameObject == a_Icon );
+    }
+
+    /// <summary>
+    /// Fills the popup with one reward. The label is set for every production type, the icon is
+    /// shown only for the production types that have one.
+    /// </summary>
     public void ItemSet( CAsLiveGetItem a_Item, int a_mst_event_reward_id )
     {
         CIconBase.stCreateIconData icon_data = new CIconBase.stCreateIconData();
@@ -67,44 +95,35 @@
         icon_data.resource_id = a_Item.resource_id;
         icon_data.sprite_name = a_Item.sprite_name;
 
-        // Type 3 shows the coin icon, 8 and 9 the item icon, 2 the costume icon and 1 the costume
-        // exp item icon; any other value leaves all four icons as they were and creates none.
+        // Each known production type shows its own icon and creates it; any other value hides all
+        // four icons and creates none. An icon is always activated before its Create call.
         switch( a_Item.mst_reward_production_type_id )
         {
-            case 3: // Coin
+            case PRODUCTION_TYPE_COIN:
             {
                 // アイコンのアクティブ設定
-                m_IconCoin.gameObject.SetActive( true );
-                m_IconItem.gameObject.SetActive( false );
-                m_IconCostume.gameObject.SetActive( false );
-                m_IconCosExpItem.gameObject.SetActive( false );
+                ShowIcon( m_IconCoin.gameObject );
 
                 // 作成
                 m_IconCoin.Create( icon_data );
             }
             break;
 
-            case 8: // アイテム
-            case 9:
+            case PRODUCTION_TYPE_ITEM_A:
+            case PRODUCTION_TYPE_ITEM_B:
             {
                 // アイコンのアクティブ設定
-                m_IconCoin.gameObject.SetActive( false );
-                m_IconItem.gameObject.SetActive( true );
-                m_IconCostume.gameObject.SetActive( false );
-                m_IconCosExpItem.gameObject.SetActive( false );
+                ShowIcon( m_IconItem.gameObject );
 
                 // 作成
                 m_IconItem.Create( icon_data );
             }
             break;
 
-            case 2: // 衣装
+            case PRODUCTION_TYPE_COSTUME:
             {
                 // アイコンのアクティブ設定
-                m_IconCoin.gameObject.SetActive( false );
-                m_IconItem.gameObject.SetActive( false );
-                m_IconCostume.gameObject.SetActive( true );
-                m_IconCosExpItem.gameObject.SetActive( false );
+                ShowIcon( m_IconCostume.gameObject );
 
                 // 作成
                 m_IconCostume.Create( icon_data );
@@ -112,15 +131,21 @@
             }
             break;
 
-            case 1:
+            case PRODUCTION_TYPE_COSTUME_EXP:
             {
                 // アイコンのアクティブ設定
-                m_IconCoin.gameObject.SetActive( false );
-                m_IconItem.gameObject.SetActive( false );
-                m_IconCostume.gameObject.SetActive( false );
-                m_IconCosExpItem.gameObject.SetActive( true );
+                ShowIcon( m_IconCosExpItem.gameObject );
 
+                // 作成
                 m_IconCosExpItem.Create( icon_data );
+            }
+            break;
+
+            default:
+            {
+                // No icon belongs to this type. Hide the icon of the previous reward, so that it
+                // does not appear next to the name of this one.
+                ShowIcon( null );
             }
             break;
         }
